The knob checks in the main window tests spell out the same long lookup each time: fetch the knobs from the form, index one, take its program list and read its names. This happens seven times across both tests, which buries what each assertion is about. The checks should read as "names on knob N" with the knob list fetched fresh from the form. Every assertion and its order must stay as it is.

Both tests reach a knob's programs through the same chain. They call TestProgram.Knobs(form), index the result, take listViewPotiProgramms, and hand that to TestProgram.Names or to Drop. The first test does this three times through its local knobs list. The second does it four times through TestProgram.Knobs(form)[1], because it reads the knobs afresh after every drop. The expression is long and nearly the same every time, so the expected names and the knob index, which are the parts that matter, get lost in it.

I want two small helpers that take the form and a knob index. KnobList returns that knob's ListView, for use as a drop target. KnobNames returns the names in that list. KnobList calls TestProgram.Knobs(form) on every call. That matters in the drop test, which fetches the knobs again after each drop, most likely because a refresh can rebuild the knob controls. If I kept one cached list there, a later check could end up reading a stale control. The first test also moves to KnobNames. Its knobs local stays for the label check, and the knob name checks now fetch the knobs again, which is probably harmless since nothing changes the form between those reads.

I keep the index zero-based rather than making the helpers take the knob number. The header comment states the convention that knobs[1] is the second knob, and the comments in the drop test talk about "knob 2" while indexing 1. A one-based helper would force me to rewrite that convention as well. That would be a second, unrelated change, and it would make the helper and the explanation disagree while the comment is being fixed. I also leave the ListViewProgramCollection lookups alone. The drop test already keeps that list in a local, so only the first test spells it out, and only once.

The values must come out exactly as before. After Drop(KnobList(form, 1), "player", "browser"), KnobNames(form, 1) still yields browser, player. It is the same TestProgram.Names call on the same freshly fetched listViewPotiProgramms that the inline expression used. Saved still yields 2, 2, 0 right after that. After the drop of player and chat onto the program list, KnobNames(form, 1) yields just browser. The last drop of browser onto KnobList(form, 1) still leaves the settings file missing. In the first test, KnobNames(form, 0) gives player, KnobNames(form, 1) is empty, and KnobNames(form, 2) gives browser. Those match the previous knobs[0], knobs[1] and knobs[2] reads.

No assertion is removed, loosened or reordered, and the File.Delete calls and Saved checks stay where they are. The existing comments about seeded order and knob numbers stay true because the index convention has not changed. The helpers go next to Drop and Saved, which are the file's other private test helpers. KnobList gets a short summary that explains why it fetches the knobs afresh, so no one later tries to cache the list.

@@ -33,9 +33,9 @@
 
             List<UserControlPoti> knobs = TestProgram.Knobs(form);
             Assert.Equal(new[] { "1", "2", "3" }, knobs.Select(knob => knob.LabelPotiID.Text));
-            Assert.Equal(new[] { "player" }, TestProgram.Names(knobs[0].listViewPotiProgramms));
-            Assert.Empty(TestProgram.Names(knobs[1].listViewPotiProgramms));
-            Assert.Equal(new[] { "browser" }, TestProgram.Names(knobs[2].listViewPotiProgramms));
+            Assert.Equal(new[] { "player" }, KnobNames(form, 0));
+            Assert.Empty(KnobNames(form, 1));
+            Assert.Equal(new[] { "browser" }, KnobNames(form, 2));
             Assert.Equal(new[] { "chat", "noicon" }, TestProgram.Names(TestProgram.Find<ListView>(form, "ListViewProgramCollection")));
         }
 
@@ -51,8 +51,8 @@
             // the file.
             File.Delete(Globals.Setting.Filename);
 
-            Drop(TestProgram.Knobs(form)[1].listViewPotiProgramms, "player", "browser");
-            Assert.Equal(new[] { "browser", "player" }, TestProgram.Names(TestProgram.Knobs(form)[1].listViewPotiProgramms));
+            Drop(KnobList(form, 1), "player", "browser");
+            Assert.Equal(new[] { "browser", "player" }, KnobNames(form, 1));
             Assert.Equal(new[] { "chat" }, TestProgram.Names(programs));
             // The saved list keeps its seeded order player, browser, chat, so 2, 2, 0 means player
             // and browser now belong to knob 2.
@@ -60,15 +60,29 @@
 
             // Only the first name changes; the list is refreshed and saved all the same.
             Drop(programs, "player", "chat");
-            Assert.Equal(new[] { "browser" }, TestProgram.Names(TestProgram.Knobs(form)[1].listViewPotiProgramms));
+            Assert.Equal(new[] { "browser" }, KnobNames(form, 1));
             Assert.Equal(new[] { "chat", "player" }, TestProgram.Names(programs));
             Assert.Equal(new[] { 0, 2, 0 }, Saved());
 
             File.Delete(Globals.Setting.Filename);
             // Browser is already on knob 2, so nothing changes and the missing file shows that no
             // save happened.
-            Drop(TestProgram.Knobs(form)[1].listViewPotiProgramms, "browser");
+            Drop(KnobList(form, 1), "browser");
             Assert.False(File.Exists(Globals.Setting.Filename));
+        }
+
+        /// <summary>
+        /// Reads the knob at the index afresh from the form, so each check sees the list as it is
+        /// after the last drop.
+        /// </summary>
+        private static ListView KnobList(FormMain form, int index)
+        {
+            return TestProgram.Knobs(form)[index].listViewPotiProgramms;
+        }
+
+        private static IEnumerable<string> KnobNames(FormMain form, int index)
+        {
+            return TestProgram.Names(KnobList(form, index));
         }
 
         /// <summary>
